Callers that hold an ApiDateTime can only read the seven raw fields. To compare the machine clock with the PC clock, or to push the current time to the machine, each caller copies field by field, as the machine stand-in does in its own helper. Nothing reports whether a value is an actual date: a reply like 30 February or hour 25 is accepted and printed as it is. The type should convert directly to and from a .NET DateTime, keeping the UTC flag. It should also offer a way to check that the fields form a real calendar date and time of day.

Today ApiDateTime is a plain container. It has a short Year, byte fields for month, day, hour, minute and second, and a bool IsUtc. It also has a ToString that formats them, and a pair of ToArrayApi/FromArrayApi overrides that fix the wire order. That wire part is fine and must stay exactly as it is, because the machine reads and writes those bytes. What is missing is any bridge to System.DateTime. The machine stand-in builds an ApiDateTime from DateTime.Now by casting every component by hand. Any client code that wants a DateTime back has to do the reverse with `new DateTime(...)` and decide for itself what to do with IsUtc.

There is a second gap. FromArrayApi accepts whatever bytes arrive. A reply of month 0, or 31 April, or second 60, produces an object that looks normal. ToString happily renders something like "2026-02-30 00:00:00". A caller that then hands those fields to the DateTime constructor gets an ArgumentOutOfRangeException from deep inside its own code, with no hint that the machine sent nonsense. So I want the conversion and the validity check in one place, on the type that owns the fields.

I plan three members. The first is an IsValid check. It requires Year between 1 and 9999 and Month between 1 and 12, then Day between 1 and `DateTime.DaysInMonth(Year, Month)`, then Hour below 24, Minute below 60 and Second below 60. The order matters. DaysInMonth itself throws for an out-of-range year or month, so those two tests must short-circuit first. The bounds are exactly the ones the DateTime constructor enforces, so "valid" here means "convertible". I make it a method rather than a property. This class is a data object derived from BaseObject, and a computed property could end up picked up by some reflection-based handling in the base class. A method keeps the set of properties identical to today's.

The second member is ToDateTime. If the fields are not valid it throws InvalidOperationException, with a message that includes ToString(), so the offending value is visible. This is a state problem of the object, not a bad argument, which is why I prefer it over ArgumentOutOfRangeException. For the DateTimeKind I map IsUtc true to DateTimeKind.Utc. When IsUtc is false I use DateTimeKind.Unspecified rather than Local. A non-UTC machine time is the machine's local clock, and nothing guarantees it shares the PC's time zone. Claiming Local would let later ToUniversalTime calls shift the value with the wrong offset.

The third member is a static FromDateTime factory. It copies Year, Month, Day, Hour, Minute and Second, and sets IsUtc when the input Kind is Utc. I considered a constructor taking a DateTime instead. Callers and tests construct the type with object initializers, and the base class probably relies on a parameterless constructor. Adding a parameterised constructor would force an explicit empty one as well, and a factory avoids that question entirely. Sub-second parts are dropped, because the wire format has no field for them. The year cast to short is always safe, since DateTime years run from 1 to 9999. A Local or Unspecified DateTime keeps its clock reading and becomes IsUtc false. The factory does not convert zones, which mirrors what ToDateTime does in the other direction.

Two worked values show the difference. Take Year 2027, Month 2, Day 28, Hour 23, Minute 59, Second 58 and IsUtc true. Today the only thing the type offers is "2027-02-28 23:59:58 UTC" from ToString. With the change, IsValid() returns true and ToDateTime() yields 28 February 2027 23:59:58 with Kind Utc. Feeding that back through FromDateTime produces the same seven field values, so ToString still prints "2027-02-28 23:59:58 UTC". Now take Year 2026, Month 2, Day 30. Today it silently prints "2026-02-30 00:00:00". With the change, IsValid() returns false because DaysInMonth(2026, 2) is 28, and ToDateTime() throws with that same text in its message.

Edge cases also come from the default object. A freshly constructed ApiDateTime has Year 0 and Month 0, so IsValid() is false and ToDateTime throws. That is correct, because there is no year zero in DateTime. I deliberately do not make ToArrayApi or FromArrayApi reject invalid values. A caller may legitimately send a partially filled value, or inspect a broken reply, and changing what the serialiser accepts would change behaviour on the wire. Validation stays opt-in. Leap years need no special code, because DaysInMonth(2024, 2) returns 29. Second 60 is rejected, since DateTime cannot represent a leap second.

The new code uses DateTime, DateTimeKind and InvalidOperationException, so the file needs a `using System;`. It currently imports only ValbeNia.Comm and Common.Utils. I also want the documentation to describe the new behaviour. The class summary should say the value converts to and from DateTime. The Year comment should state that it is the full calendar year. This matters because the machine stand-in subtracts 2000 when building its own date structure, and a reader could otherwise assume a two-digit year here.

Nothing else in the file changes. The enum, the property names and types, ToString's format and the stream order stay as they are. Existing callers keep compiling and receive the same results. The service's SetDateTime still serialises exactly the same bytes.

Tests should pin down a round trip through FromDateTime and ToDateTime for a UTC value and for a Local value. The second should confirm that Kind comes back as Unspecified with IsUtc false. They should also check that a 29 February in a leap year is valid while the same day in 2026 is not. Hour 24, second 60, month 13 and the all-zero default should all report invalid, and ToDateTime on such a value should throw InvalidOperationException. Finally, a DateTime with milliseconds should convert to fields that drop them.

@@ -1,3 +1,4 @@
+using System;
 using ValbeNia.Comm;
 using Common.Utils;
 
@@ -5,6 +6,8 @@
 {
     /// <summary> Class representation of <see cref="BaseObject{T}"/>. 
     /// Provides data exchange and transformation mechanisms for API communication.
+    /// Can be converted to and from <see cref="DateTime"/>; use <see cref="IsValid"/> to check
+    /// whether the stored fields describe an existing date and time of day.
     /// </summary>
     public class ApiDateTime : BaseObject<ApiDateTime>
     {
@@ -18,7 +21,7 @@
         }
 
         /// <summary>
-        /// Year
+        /// Full calendar year, e.g. 2024 (1 to 9999 for a valid value)
         /// </summary>
         public short Year { get; set; }
         /// <summary>
@@ -47,12 +50,39 @@
         public bool IsUtc { get; set; }
 
         /// <summary>
+        /// Checks whether the stored fields describe an existing calendar date and time of day
+        /// </summary>
+        /// <returns>True if the value can be converted with <see cref="ToDateTime"/></returns>
+        public bool IsValid()
+        {
+            // Year and month must be checked first, DaysInMonth throws for values out of range.
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                return false;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                return false;
+            return Hour < 24 && Minute < 60 && Second < 60;
+        }
+
+        /// <summary>
         /// Transforms the semantic DateTime-Structure into a formated string
         /// </summary>
         public override string ToString()
         {
             // The year is printed with at least four digits. Example: 2024-03-05 07:08:09 UTC.
             return $"{Year:D4}-{Month:D2}-{Day:D2} {Hour:D2}:{Minute:D2}:{Second:D2}{(IsUtc ? " UTC" : "")}";
+        }
+
+        /// <summary>
+        /// Converts the stored fields into a <see cref="DateTime"/>.
+        /// UTC values get <see cref="DateTimeKind.Utc"/>, all others <see cref="DateTimeKind.Unspecified"/>,
+        /// because the machine's local time zone is not known.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The fields do not describe a valid date and time</exception>
+        public DateTime ToDateTime()
+        {
+            if (!IsValid())
+                throw new InvalidOperationException($"Invalid date and time: {ToString()}");
+            return new DateTime(Year, Month, Day, Hour, Minute, Second, IsUtc ? DateTimeKind.Utc : DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -86,5 +116,25 @@
             Second = stream.ReadByte();
             IsUtc = stream.ReadBool();
         }
+
+        /// <summary>
+        /// Creates the API representation of a <see cref="DateTime"/>.
+        /// Fractions of a second are dropped; the clock reading is taken as it is, without time zone conversion.
+        /// </summary>
+        /// <param name="value">Date and time to convert</param>
+        /// <returns>Value with <see cref="IsUtc"/> set if <paramref name="value"/> is of kind UTC</returns>
+        public static ApiDateTime FromDateTime(DateTime value)
+        {
+            return new ApiDateTime
+            {
+                Year = (short)value.Year,
+                Month = (byte)value.Month,
+                Day = (byte)value.Day,
+                Hour = (byte)value.Hour,
+                Minute = (byte)value.Minute,
+                Second = (byte)value.Second,
+                IsUtc = value.Kind == DateTimeKind.Utc,
+            };
+        }
     }
 }
